The add-in test classes record what the framework calls on each of them, but not in which order calls reach different classes. A test can see that the entry point was initialised and the extension started, but not which came first, nor whether shutdown ran in the right order. The extension also cannot show that it was started twice, and the window leaves no trace of being created. Tests should be able to read one resettable sequence covering the entry point, buttons, multi-item, extension and window, and narrow it to chosen classes. Existing counters, flags and lists must keep working unchanged.

These classes exist so that a test can see what the framework did to them. Each one answers that for itself: Entry adds to Hooks and bumps Shutdowns, TheButton bumps Updates and Clicks, TheMultiItem adds captions to Clicked, and TheExtension sets Started and Stopped. None of these records has any relation to another. Once a load and an unload are over, a test holds a set of totals and flags, and the order in which the calls came across classes is gone.

That order is a good part of what an add-in framework promises. An entry point that is initialised after its extension has started, or shut down before it, would probably break a real add-in whose extension leans on state the entry point sets up. With the present fields both orders look the same: Hooks has one element, Shutdowns is 1, Started and Stopped are both true. A framework regression that swaps the two passes every check these fields allow.

Two classes are weak even taken alone. OnStartup only assigns true to Started, so a second startup of the same extension leaves no mark, and OnShutdown has the same blind spot with Stopped. TheWindow is weaker still, because OnCreateChild just returns its fixed handle. A test can compare the handle, but a host that creates the child twice gets the same value twice and nothing shows it.

I could put a counter in every class, which fits the style of Updates and Clicks. It would settle the repeated startup and the repeated window creation, but not the order between classes, which is the larger gap. A sequence covers both, because a repeated call simply appears twice in it. So I add one shared record, CallOrder, and leave the per-class fields as they are instead of growing a second set of numbers that says the same thing.

Each entry is a string made of the class name and the method name, such as "TheExtension.OnStartup". I prefer that to keeping the target object with each call. A static list of targets would hold every add-in instance alive until somebody resets it, and failure messages would have to render those objects. Strings compare directly with Assert.Equal and read well when they differ. The price is that two instances of one class cannot be told apart, but the existing instance fields still serve that purpose for the buttons and the extension.

Take a load followed by an unload, with the entry point initialised, the extension started, then the extension stopped and the entry point shut down. Today the test reads one hook, Started true, Stopped true and Shutdowns 1. With the shared record it reads "Entry.Initialize", "TheExtension.OnStartup", "TheExtension.OnShutdown", "Entry.Shutdown". If the framework stops the entry point first, the last two entries trade places and the comparison fails, while the four older values stay exactly what they are.

Calling OnStartup twice on one TheExtension is the smaller example. At present Started is true after the first call and still true after the second. Under the new code Started behaves the same, and the sequence holds "TheExtension.OnStartup" two times. For the window, two creations return 0x1234 both times as they do now, and additionally leave two "TheWindow.OnCreateChild" entries.

Updates are the awkward part. A host probably polls OnUpdate whenever it likes, so a test about load order could find "TheButton.OnUpdate" scattered through the sequence. I do not want to drop updates, since whether an update precedes a click is a fair question too. Instead a test can ask for the calls on given types only. The match takes the type name plus the dot, compared ordinally, so a class whose name merely begins with another's is not picked up by mistake.

Entry already keeps static state that tests reset by hand, and CallOrder follows the same rule: it lasts until Reset. It is touched by far more classes than Entry's fields are, though. If test classes ever run in parallel, two buttons clicked at once would add to one plain List, which is not safe. I therefore take a lock around every access and return arrays, so that a sequence somebody has read does not change underneath them. Parallel tests would still see each other's entries; the lock protects the list, not the meaning of the order.

Where the call is noted inside each override matters as well. I put it first, before the method does its own work. FindExtensionButton shows why: its OnClick asks AddIn.FromID for the extension, and that lookup may well start the extension on demand, though this has to be checked in the framework. Noted first, the click stands ahead of whatever it sets off. In Entry.Initialize it also means a refused load is recorded, because the call happened whatever Accept says.

Compatibility is mostly a matter of leaving things alone. The tests call button.OnClick, ext.OnStartup and ext.OnShutdown directly and read Clicks and Stopped afterwards, so those members keep their names, accessibility and effects. Such direct calls land in the sequence too, which is right, as it records calls and not who made them. TheTool stays out because its Log already gives its input in order, and TheComboBox has no override to record. The header comment needs a sentence on this, since it describes where each kind of state lives.

A test for this should reset the sequence first, then load and unload through the host and pin the exact entries for Entry and TheExtension, so a swap or a repeat fails at once. A second one could set Accept to false and expect "Entry.Initialize" with no extension startup after it, provided that is what the framework intends. It is also worth reading the sequence, making one more call, and checking that the array already in hand has not grown, and that Reset leaves nothing behind for the next test.

@@ -3,7 +3,9 @@
  * fields and lists that tests read and preset. Entry keeps its state in static fields, so that
  * state is shared by every instance and lasts across loads until a test resets it. The other
  * classes keep per-instance counters and logs, or thin public wrappers that expose protected base
- * members.
+ * members. CallOrder is static as well: it puts the calls on all these classes into one sequence,
+ * so that tests can check the order between classes. TheTool has its own ordered Log and
+ * TheComboBox overrides nothing, so neither of them is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,59 @@
 		public static List<object> Hooks = new List<object>();
 		public static int Shutdowns;
 
-		protected internal override bool Initialize(object hook) { Hooks.Add(hook); return Accept; }
-		protected internal override void Shutdown() { Shutdowns++; }
+		/// <summary>
+		/// A refused load is noted in CallOrder too, since the call was made whatever Accept says.
+		/// </summary>
+		protected internal override bool Initialize(object hook)
+		{
+			CallOrder.Note(this, nameof(Initialize));
+			Hooks.Add(hook);
+			return Accept;
+		}
+		protected internal override void Shutdown()
+		{
+			CallOrder.Note(this, nameof(Shutdown));
+			Shutdowns++;
+		}
+	}
+
+	/// <summary>
+	/// The calls made on the add-in classes, in the order they arrived, whichever instance got them.
+	/// Like the state of Entry, the sequence lasts until a test resets it.
+	/// </summary>
+	public static class CallOrder
+	{
+		// Also the lock for every access, as tests of different classes may run at the same time.
+		static readonly List<string> calls = new List<string>();
+
+		/// <summary>
+		/// Every call since the last Reset as "Class.Method", such as "TheExtension.OnStartup". The
+		/// array is a copy, so later calls do not change it.
+		/// </summary>
+		public static string[] Calls
+		{
+			get { lock (calls) return calls.ToArray(); }
+		}
+
+		/// <summary>
+		/// The same sequence with only the calls on the given classes, so that a test can leave out
+		/// button updates, for example.
+		/// </summary>
+		public static string[] On(params Type[] types)
+		{
+			lock (calls)
+				return calls.FindAll(c => Array.Exists(types, t => c.StartsWith(t.Name + ".", StringComparison.Ordinal))).ToArray();
+		}
+
+		public static void Reset() { lock (calls) calls.Clear(); }
+
+		/// <summary>
+		/// Each override calls this first, so that a call stands before any calls it sets off.
+		/// </summary>
+		internal static void Note(object target, string method)
+		{
+			lock (calls) calls.Add(target.GetType().Name + "." + method);
+		}
 	}
 
 	public class TheButton : ESRI.ArcGIS.Desktop.AddIns.Button
@@ -41,8 +94,18 @@
 		/// A test presets NextEnabled and NextChecked, then triggers an update; Updates counts how
 		/// many updates ran.
 		/// </summary>
-		protected override void OnUpdate() { Updates++; Enabled = NextEnabled; Checked = NextChecked; }
-		protected internal override void OnClick() { Clicks++; }
+		protected override void OnUpdate()
+		{
+			CallOrder.Note(this, nameof(OnUpdate));
+			Updates++;
+			Enabled = NextEnabled;
+			Checked = NextChecked;
+		}
+		protected internal override void OnClick()
+		{
+			CallOrder.Note(this, nameof(OnClick));
+			Clicks++;
+		}
 	}
 
 	public class TheTool : Tool
@@ -90,6 +153,7 @@
 		/// </summary>
 		protected override void OnPopup(ItemCollection items)
 		{
+			CallOrder.Note(this, nameof(OnPopup));
 			items.Add(new Item { Caption = "One" });
 			Item two = new Item { Caption = "Two", Checked = true };
 			two.OnClick += (s, e) => e.Handled = true;
@@ -98,7 +162,11 @@
 		/// <summary>
 		/// Records the caption of each item passed to OnClick, in order.
 		/// </summary>
-		protected override void OnClick(Item item) { Clicked.Add(item.Caption); }
+		protected override void OnClick(Item item)
+		{
+			CallOrder.Note(this, nameof(OnClick));
+			Clicked.Add(item.Caption);
+		}
 	}
 
 	public class TheExtension : Extension
@@ -106,8 +174,17 @@
 		public bool Started, Stopped;
 		public object TheHook => Hook;
 
-		protected internal override void OnStartup() { Started = true; }
-		protected internal override void OnShutdown() { Stopped = true; }
+		// The flags do not show a repeated call; CallOrder does.
+		protected internal override void OnStartup()
+		{
+			CallOrder.Note(this, nameof(OnStartup));
+			Started = true;
+		}
+		protected internal override void OnShutdown()
+		{
+			CallOrder.Note(this, nameof(OnShutdown));
+			Stopped = true;
+		}
 	}
 
 	// Finds the add-in's extension through its id, as the example host registers it.
@@ -115,6 +192,7 @@
 	{
 		protected internal override void OnClick()
 		{
+			CallOrder.Note(this, nameof(OnClick));
 			// The lookup key is the extension type's full name; when nothing is found, the message
 			// says "nothing" and does not read Started.
 			TheExtension ext = AddIn.FromID<TheExtension>(typeof(TheExtension).FullName);
@@ -127,6 +205,10 @@
 		/// <summary>
 		/// Returns a fixed handle, so a test can compare it with the handle the host receives.
 		/// </summary>
-		protected override IntPtr OnCreateChild() => new IntPtr(0x1234);
+		protected override IntPtr OnCreateChild()
+		{
+			CallOrder.Note(this, nameof(OnCreateChild));
+			return new IntPtr(0x1234);
+		}
 	}
 }
